In the multi-goal city info dialog, any finger release closes the window, even when the player has slid well away from where they pressed. Players should be able to cancel a closing tap by sliding away, while an ordinary tap still closes the dialog.

TouchUp looks at one thing only, m_WaitingClose. If that flag is set, the release clears it and calls CloseDialog, and the PointerEventData it receives is never read. A player who presses, changes their mind and drags across the screen therefore loses the dialog as surely as one who taps. The event data already holds what is needed to tell the two apart: where the pointer went down and where it came up.

I want to compare position with pressPosition at release. Storing the start point in a field when the press begins would also work, but one field is shared by all fingers, so a second touch could overwrite the first one's start. The event's own pressPosition belongs to its pointer and needs no extra state. It does rely on InputReceiver forwarding the event system's data unchanged, which it probably does given the delegate type, but that has to be checked on a device. For the limit, a fixed pixel count would be strict on a dense screen and loose on a small one, so I use five percent of Screen.height.

On a screen 1920 high the limit is 96 pixels. A press at (500, 900) released at (510, 905) has moved about 11 pixels and closes the dialog both now and afterwards. A press at (500, 900) released at (500, 1100) has moved 200 pixels: today it closes the dialog, afterwards the dialog stays open. Only the release point counts, so sliding out and back again is still a tap, and a distance equal to the limit is a tap too.

The order inside TouchUp matters. The slide check has to return before m_WaitingClose is cleared, otherwise a cancelled tap would leave the dialog deaf to every later one. A test should pin down a short release that closes, a long one that does not, and a short one straight after a long one that does. Callers that close through OnCloseButton do not depend on the release distance, and OpenParameter needs no new member.

@@ -82,9 +82,21 @@
 	{
 	}
 
+	private static bool IsSlideAway(PointerEventData data)
+	{
+		float limit = (float)Screen.height * TargetMultiCityInfoWindow.SlideCancelRate;
+		return (data.position - data.pressPosition).sqrMagnitude > limit * limit;
+	}
+
 	private void TouchUp(PointerEventData data)
 	{
 		if (!this.m_WaitingClose)
+		{
+			return;
+		}
+		// Sliding away from the press point cancels the tap. The flag stays set, so that the next
+		// tap can still close the dialog.
+		if (TargetMultiCityInfoWindow.IsSlideAway(data))
 		{
 			return;
 		}
@@ -115,6 +127,11 @@
 
 	private bool m_WaitingClose;
 
+	/// <summary>
+	/// Share of the screen height that a touch may move and still count as a tap.
+	/// </summary>
+	private const float SlideCancelRate = 0.05f;
+
 	public class OpenParameter
 	{
 		/// <summary>
